A notification can only be registered with a clock time, which always lands on today's date, so a reminder for a later day cannot be scheduled. Let callers also say how many days ahead it should fire, rejecting negative counts. Existing five-argument calls must behave as before.

The public Register takes triggerTime as text and parses it with the exact format HH:mm. A parse with no date in it fills in today's date, and that value goes straight on to the DateTime version of Register. So a caller can choose the hour and minute but never the day. A one-off reminder meant for three days from now, an ordinary use of local notifications, has no way to be expressed, and the repeat flag does not help because it only says whether the notice comes daily or once.

I want a day count beside the clock time, not a richer text format. Accepting a date inside triggerTime would blur a contract that is strict today: "8:05" is refused with a FormatException, and a test relies on that. A separate overload with a sixth argument, daysLater, leaves the parsing rule alone. I prefer it to an optional parameter because the five-argument method then still exists with its own signature. The Lua wrapper calls that form, so it keeps compiling; reaching the new form from Lua probably needs the wrapper regenerated.

The five-argument form simply passes 0. On 10 March 2024, "08:05" gives 10 March 08:05 now, and still does with 0, since adding zero days changes nothing. With daysLater of 3 the same text gives 13 March 08:05. Month ends need no special care: on 28 February 2024, a count of 2 gives 1 March. A negative count would ask for a day already gone, so it raises ArgumentOutOfRangeException before any parsing; the old form can never trigger that.

The repeat flag is handed on unchanged, so daysLater only moves the first trigger. The comment saying the date becomes today's has to mention the offset. Tests should pin that -1 throws ArgumentOutOfRangeException, that "8:05" still throws FormatException through both forms, and that the five-argument call still accepts "08:05". The computed date is harder to assert, because Register returns nothing.

@@ -81,11 +81,29 @@
     /// <param name="repeat">Every Day Notify or just Notify Once.</param>
     public void Register(int type, string title, string content, string triggerTime, bool repeat)
     {
+        Register(type, title, content, triggerTime, repeat, 0);
+    }
+
+    /// <summary>
+    /// 指定した日数後の notification bar のキャッチフレーズを登録する
+    /// </summary>
+    /// <param name="type">通知を区分けるIDです.</param>
+    /// <param name="title">通知ヘッダーのタイトル.</param>
+    /// <param name="content">通知の内容.</param>
+    /// <param name="triggerTime">通知の時刻 (HH:mm).</param>
+    /// <param name="repeat">Every Day Notify or just Notify Once.</param>
+    /// <param name="daysLater">最初の通知までの日数. 0 は当日.</param>
+    public void Register(int type, string title, string content, string triggerTime, bool repeat, int daysLater)
+    {
+        if (daysLater < 0)
+        {
+            throw new ArgumentOutOfRangeException("daysLater");
+        }
         // triggerTime must be exactly 24-hour HH:mm, e.g. "08:05"; "8:05" or other forms throw
-        // FormatException. The date part becomes today's date.
+        // FormatException. The date part becomes today's date plus daysLater.
         var provider = new System.Globalization.CultureInfo("zh-CN");
         var formatString = "HH:mm";
-        var trigger = DateTime.ParseExact(triggerTime, formatString, provider);
+        var trigger = DateTime.ParseExact(triggerTime, formatString, provider).AddDays(daysLater);
         Register(type, title, content, trigger, repeat);
     }
     #endregion
